The three repair options on the depot screen each build the same hull repair request by hand. The order of ship ID, hull amount and credit cost is explained at only one of them, so a later change could easily swap two numbers unnoticed. Have the request put together in one place, with every option sending exactly what it sends today.

Each of the three button branches calls the ServerRepairHull RPC on the master client with its own untyped object array. All three arrays have the same shape: the target ship's ShipID, then a hull amount, then a credit cost. Only the last two values differ. A comment in the fixed branch explains the order, while the automatic and discount branches leave the reader to infer it. Since the array holds plain objects and both numbers are ints, swapping hull and cost in one branch would still compile, and nothing on this side would complain.

I want one private method that takes the hull amount and the credit cost as named int parameters and builds the array itself. The comment about argument order moves there, next to the only array it describes. Each branch then shrinks to a single call showing what is particular to it: 50 and 100 for the fixed repair, the two computed values for the automatic one, and the computed amount with 0 for the discount.

I considered folding the automatic and discount branches together, since both start from GetAutoPurchaseInfo. That would mix a paid repair with a free one that also raises chaos, and the reader would have to untangle a condition to see which is which. Keeping the branches apart and sharing only the request is the smaller step. The chaos RPC stays as it is in the discount branch, because it has one sender and nothing to share, and it must still follow the repair request.

The values on the wire must not move. For a ship with ID 7, the fixed option sends 7, 50, 100 today and sends the same three through the shared method. If GetAutoPurchaseInfo yields 250 hull at 400 credits, the automatic option sends 7, 250, 400 before and after. The discount option sends 7, 250, 0 and then a chaos increase of 0.5, also unchanged. The parameters are ints, as the literals and locals are now, so the boxed types in the array remain the same, which matters because the receiving method probably expects exactly those types.

The shared method reads MyDepot.TargetShip without checking it. The fixed branch tests both references just before it sends, and the other two already hand the target ship to GetAutoPurchaseInfo immediately beforehand, so the new method relies on nothing they do not rely on already. I note that expectation in its comment instead of adding a second check. A test, if the networking layer can be substituted, should pin the RPC name, the target and the three arguments in order for each button, plus the chaos call coming second for the discount.

@@ -59,13 +59,7 @@
 			{
 				if (this.MyDepot != null && this.MyDepot.TargetShip != null)
 				{
-					// The arguments are ship ID, hull amount and credit cost, in that order.
-					PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
-					{
-						this.MyDepot.TargetShip.ShipID,
-						50,
-						100
-					});
+					this.SendRepairRequest(50, 100);
 				}
 			}
 			else if (name == "Repair_Auto")
@@ -77,12 +71,7 @@
 					// Amount and price are recomputed at click time instead of read from the
 					// label, so they reflect the ship at that moment.
 					PLRepairDepot.GetAutoPurchaseInfo(this.MyDepot.TargetShip, out inHullAmount, out inCRCost, 2);
-					PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
-					{
-						this.MyDepot.TargetShip.ShipID,
-						inHullAmount,
-						inCRCost
-					});
+					this.SendRepairRequest(inHullAmount, inCRCost);
 				}
 			}
 			else if (name == "Repair_Discount" && this.MyDepot != null && this.MyDepot.TargetShip != null)
@@ -92,18 +81,26 @@
 				// Repairs the same amount as the auto option but at zero cost, then raises chaos
 				// by 0.002 per hull point; for example 250 hull adds 0.5.
 				PLRepairDepot.GetAutoPurchaseInfo(this.MyDepot.TargetShip, out inHullAmount2, out num, 2);
-				PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
-				{
-					this.MyDepot.TargetShip.ShipID,
-					inHullAmount2,
-					0
-				});
+				this.SendRepairRequest(inHullAmount2, 0);
 				PLServer.Instance.photonView.RPC("ServerChaosIncrease", PhotonTargets.MasterClient, new object[]
 				{
 					(float)inHullAmount2 * 0.002f
 				});
 			}
 		}
+	}
+
+	// Asks the master client to repair the docked ship. Callers check first that the depot has a
+	// target ship.
+	private void SendRepairRequest(int inHullAmount, int inCRCost)
+	{
+		// The arguments are ship ID, hull amount and credit cost, in that order.
+		PLServer.Instance.photonView.RPC("ServerRepairHull", PhotonTargets.MasterClient, new object[]
+		{
+			this.MyDepot.TargetShip.ShipID,
+			inHullAmount,
+			inCRCost
+		});
 	}
 
 	public override void Update()
